The undo and redo paths of the 3D Clustered command bury a simple question, whether a new value was supplied and differs from the old one, under several levels of nested checks. Make both methods easier to read, with results, chart updates and log messages staying exactly as they are.

Both Execute and Unexecute ask whether _NewValue has a value and, if so, whether that value differs from _OldValue. Each spreads this over two nested if statements, the inner one phrased as Equals(...) == false, with the logger check as a third level inside. Neither outer if has an else or any statement besides the inner if, so the nesting carries no meaning. It only pushes the assignment and the log call to the right and makes the reader confirm that nothing happens between the levels.

I join the two checks with && and compare the plain bool values with !=. In Unexecute the logging check can join the same condition, because the log line is all that the block guards; the flag is restored before it, unconditionally. In Execute the logging check has to stay separate, since the assignment and return true must happen whether or not info logging is on. I considered a shared private member for the comparison, but with the condition reduced to one short expression it would add more lines than it saves. An inverted guard clause in Execute would also work, but the positive form matches the sentence in Unexecute's comment about a differing new value.

The order of evaluation matters: HasValue has to come first so that Value is never read on an empty nullable, and && guarantees that. IsInfoEnabled also stays last, so the logger is still consulted only when there is a real difference.

With _OldValue false and _NewValue true, Execute sets Clustered to true and returns true, before and after. With both false, or with _NewValue unset, it falls through to return false and leaves the chart alone, again in both forms. Unexecute writes _OldValue back and returns true in all three cases, logging only in the first. A test should pin down those three combinations for both methods, checking the return value and the resulting flag.

@@ -53,15 +53,9 @@
 		{
 			_ChartItem.ThreeDProperties.Clustered = _OldValue;
 			// The flag is always restored. The log line requires a differing new value.
-			if (_NewValue.HasValue)
+			if (_NewValue.HasValue && _NewValue.Value != _OldValue && LOGGER.IsInfoEnabled == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
-				{
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Clustered has changed from " + _NewValue.Value + " back to " + _OldValue);
-					}
-				}
+				LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Clustered has changed from " + _NewValue.Value + " back to " + _OldValue);
 			}
 			return true;
 		}
@@ -76,17 +70,14 @@
 		{
 			// Returns false without touching the chart when NewClustered is unset or equals the
 			// old flag.
-			if (_NewValue.HasValue)
+			if (_NewValue.HasValue && _NewValue.Value != _OldValue)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				_ChartItem.ThreeDProperties.Clustered = _NewValue.Value;
+				if (LOGGER.IsInfoEnabled == true)
 				{
-					_ChartItem.ThreeDProperties.Clustered = _NewValue.Value;
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Clustered has changed from " + _OldValue + " to " + _NewValue.Value);
-					}
-					return true;
+					LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Clustered has changed from " + _OldValue + " to " + _NewValue.Value);
 				}
+				return true;
 			}
 			return false;
 		}
